The wizard's template selector always picks its templates by fixed resource keys. A view that wants to show one kind of item differently, say a more compact colour editor, has to redefine the shared key in its own resources, and that changes the template for everything else in the same scope. Let whoever declares the selector in XAML assign a template directly for any of the eight cases it distinguishes. An assigned template should win and should not require the matching resource to exist. A selector with nothing assigned must behave exactly as it does today, including throwing on a missing key.

DisplayConfigurableItemSelector does two jobs in one method. It works out which kind of item it has been given, and it turns that answer into a template by calling FindResource on the container with a literal key such as "ConfigureColor" or "ConfigureDataGrid". Both halves are fixed in code. The class offers nothing that XAML could set, so every instance of the selector is identical to every other.

That leaves a view author with one lever, which is resource scope. Because FindResource starts at the container and walks outwards, a view can define its own "ConfigureColor" nearer to the items and shadow the shared one. This works, but it is indirect: nothing at the point where the selector is declared says that a different template is in use, and the override applies to everything under that scope that looks up the same key. Two selectors under one set of resources cannot differ at all.

The usual WPF answer is a selector with DataTemplate properties that are filled in where it is declared. I want that here, but as an addition and not as a replacement. Existing declarations probably set no properties and rely on the keys, so a selector whose properties are all unset has to go on resolving exactly the same keys. Each property is therefore an optional override, and null means that the resource key decides.

I considered making the keys configurable instead, with string properties defaulting to the present names. It would be a smaller conceptual step, but it keeps the lookup by name, so a mistyped key only shows up when an item of that kind is displayed. A DataTemplate property accepts a StaticResource reference or an inline template, and a wrong reference fails when the markup is loaded. I also considered replacing the chain of type tests with a dictionary from type to template. An exact type lookup would stop matching derived item types, which the "is" tests accept today, and the custom property case depends on a value as well as a type, so the chain stays.

There are eight outcomes to cover, not one per item class. CustomPropertyApplication splits in two depending on whether its definition type is cpNote, so it needs separate input and list properties. Description, part number and comment items share "ConfigureProperty", and I keep them sharing a single PropertyTemplate. Splitting those three would invent a distinction that the selector does not make now. The property names follow the key names so that the correspondence is easy to guess, and each summary states the key that is used when the property is unset.

The choice between an assigned template and a resource is the same in all eight branches, so it belongs in one small private helper, AssignedOrResource. It returns the assigned template if there is one and otherwise performs the same FindResource call with the same "as DataTemplate" cast. The order of the type tests does not change, and neither does the final null for an item that nothing matches, which hands the choice back to WPF's default.

Take a CfgItemColor shown in a container whose resources define "ConfigureColor". Under the present lines the result is always that resource. Under the new lines it is still that resource while ColorTemplate is null, and it becomes the assigned template once ColorTemplate is set, whatever the resources contain. Take next a CfgItemComment where "ConfigureProperty" is defined nowhere. Today FindResource throws, and with PropertyTemplate unset it still does. With PropertyTemplate set, the lookup never happens and the assigned template comes back.

The second example shows one consequence worth having on purpose: an override removes the dependency on the key and does not merely take precedence over it. The same goes for the container. The method casts it to FrameworkElement, and if that cast gives null, the lookup throws NullReferenceException. The helper only touches the element when it needs a resource, so an assigned template works there too, while the unassigned path fails as before. I am not softening either failure, because a missing template key is a mistake in the application's resources and should stay loud.

The properties are plain ones, not dependency properties. DataTemplateSelector does not derive from DependencyObject, so dependency properties are not available on it without changing the base class. In practice StaticResource and inline templates work, while DynamicResource and bindings do not. Also, WPF does not ask the selector again merely because one of its properties has changed, so the templates should be assigned at declaration and not switched while items are on screen. Neither limit takes away anything that works at present.

The summary on SelectTemplate has to change along with the behaviour. It says that the method returns the template with the first matching key and describes the lookup as unconditional, which would no longer hold. The new wording puts the assigned template first and then describes the resource lookup as the fallback, keeping the remark that a missing key throws.

A test should pin both paths for every outcome, using a FrameworkElement with its own resource dictionary on an STA thread. With nothing assigned, each kind of item should give the resource under its present key, and a missing key should throw. With a template assigned, the same item should give that exact instance even when the dictionary is empty. I would also check that assigning only CustomPropertyInputTemplate affects a cpNote property and leaves the other definition types on "ConfigureCustomPropertiesList", and that an unknown item still gives null with all eight properties set.

@@ -66,10 +66,53 @@
 
   public class DisplayConfigurableItemSelector : DataTemplateSelector
   {
+    // Each template below is optional. One that is left unset is looked up by its resource key.
+
     /// <summary>
-    /// Tests the item's type in a fixed order and returns the template with the first matching key.
-    /// FindResource looks the key up through the container's resources and the application
-    /// resources, and throws if the key is missing. An unknown item returns null, which leaves the
+    /// Shows directory properties. Unset, "ConfigureDirectoryProperties" is used.
+    /// </summary>
+    public DataTemplate DirectoryPropertiesTemplate { get; set; }
+
+    /// <summary>
+    /// Shows fastener properties. Unset, "ConfigureFastenerProperties" is used.
+    /// </summary>
+    public DataTemplate FastenerPropertiesTemplate { get; set; }
+
+    /// <summary>
+    /// Shows a data table. Unset, "ConfigureDataGrid" is used.
+    /// </summary>
+    public DataTemplate DataGridTemplate { get; set; }
+
+    /// <summary>
+    /// Shows a cpNote custom property. Unset, "ConfigureCustomPropertiesInput" is used.
+    /// </summary>
+    public DataTemplate CustomPropertyInputTemplate { get; set; }
+
+    /// <summary>
+    /// Shows any other custom property. Unset, "ConfigureCustomPropertiesList" is used.
+    /// </summary>
+    public DataTemplate CustomPropertyListTemplate { get; set; }
+
+    /// <summary>
+    /// Shows a color. Unset, "ConfigureColor" is used.
+    /// </summary>
+    public DataTemplate ColorTemplate { get; set; }
+
+    /// <summary>
+    /// Shows a graphic dataset. Unset, "ConfigureGraphicDataset" is used.
+    /// </summary>
+    public DataTemplate GraphicDatasetTemplate { get; set; }
+
+    /// <summary>
+    /// Shows a description, part number or comment. Unset, "ConfigureProperty" is used.
+    /// </summary>
+    public DataTemplate PropertyTemplate { get; set; }
+
+    /// <summary>
+    /// Tests the item's type in a fixed order and returns the template for the first match.
+    /// A template assigned to this selector wins. Otherwise FindResource looks the key up through
+    /// the container's resources and the application resources, and throws if the key is missing.
+    /// An unknown item returns null, which leaves the
     /// choice to WPF's default.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -77,13 +120,13 @@
       FrameworkElement elmnt = container as FrameworkElement;
 
       if (item is CfgItemDirectoryProperties)
-        return elmnt.FindResource("ConfigureDirectoryProperties") as DataTemplate;
+        return AssignedOrResource(DirectoryPropertiesTemplate, elmnt, "ConfigureDirectoryProperties");
       
       if (item is CfgItemFastenerProperties)
-        return elmnt.FindResource("ConfigureFastenerProperties") as DataTemplate;
+        return AssignedOrResource(FastenerPropertiesTemplate, elmnt, "ConfigureFastenerProperties");
 
       if (item is CfgItemDataTable)
-        return elmnt.FindResource("ConfigureDataGrid") as DataTemplate;
+        return AssignedOrResource(DataGridTemplate, elmnt, "ConfigureDataGrid");
       
       if (item is CustomPropertyApplication)
       {
@@ -91,21 +134,32 @@
         // A cpNote property gets the free-text input template, and every other property type gets
         // the list template.
         if (p.Definition.Type == CustomPropertyType.cpNote)
-          return elmnt.FindResource("ConfigureCustomPropertiesInput") as DataTemplate;
-        return elmnt.FindResource("ConfigureCustomPropertiesList") as DataTemplate;
+          return AssignedOrResource(CustomPropertyInputTemplate, elmnt, "ConfigureCustomPropertiesInput");
+        return AssignedOrResource(CustomPropertyListTemplate, elmnt, "ConfigureCustomPropertiesList");
       }
             
       if (item is CfgItemColor)
-        return elmnt.FindResource("ConfigureColor") as DataTemplate;
+        return AssignedOrResource(ColorTemplate, elmnt, "ConfigureColor");
 
       if (item is CfgItemGraphicDataset)
-        return elmnt.FindResource("ConfigureGraphicDataset") as DataTemplate;
+        return AssignedOrResource(GraphicDatasetTemplate, elmnt, "ConfigureGraphicDataset");
       
       // Description, part number and comment items share one generic property template.
       if (item is CfgItemDescription || item is CfgItemPartNumber || item is CfgItemComment)
-        return elmnt.FindResource("ConfigureProperty") as DataTemplate;
+        return AssignedOrResource(PropertyTemplate, elmnt, "ConfigureProperty");
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the assigned template, or the resource with the given key when none is assigned.
+    /// The element is only used for the resource lookup.
+    /// </summary>
+    private static DataTemplate AssignedOrResource(DataTemplate assigned, FrameworkElement elmnt, string key)
+    {
+      if (assigned != null)
+        return assigned;
+      return elmnt.FindResource(key) as DataTemplate;
+    }
   }
 }
